The offline progress cache is fragile. Numbers are written and read in whatever culture the device uses. A German device saves 55.5 as "55,5", and after a language switch that text can read back as 555. One unreadable or repeated entry makes every load throw, and since each add loads first, the cache can no longer be written at all. An id containing '&' or ';' silently corrupts the saved map.

The saved text should read the same on any device language, and progress written under the old behaviour should still load where possible. A bad entry should cost only that entry. Adding an id with a separator in it should fail with an ArgumentException.

The cache keeps two PlayerPrefs strings in the shape "id&value;id&value;". ParseAchievements and ParseLeaderboards split on ';', split each piece on '&', and pass the second part to Double.Parse or Int64.Parse. They add the result with dictionary.Add. AchievementsToString and LeaderboardsToString build the text with a plain ToString() on each value. All of these calls use the current thread culture, so the saved string depends on the language the device had when it was written.

That dependency is the first real fault. Take progress 55.5 on a German device: the old code stores "ach&55,5;". If the device is later switched to English, Double.Parse("55,5") runs with its default style, which allows thousands separators, and ',' is the English group separator. The call returns 555. Nothing throws, and the adapter would then report progress far above what was earned. Going the other way, "55.5" written in English and read in German also parses, as 555. That is a silent and wrong result in both directions.

The second fault is how brittle parsing is. A value that cannot be parsed throws FormatException out of LoadAchievements or LoadLeaderboards. A duplicate id in the stored text makes dictionary.Add throw ArgumentException. AddAchievement and AddLeaderboards both start by loading the whole map, so after one bad piece every later add throws too. The cache stays stuck until something calls the clear method. Throwing on one broken piece trades the whole offline store for a single unreadable value.

The third fault is ids. The header comment already says ids must not contain the separators, but nothing enforces it. With the id "a;b" and value 5, the stored text is "a;b&5;". That splits into "a", "b&5" and "", so the next load returns {b: 5}, which is an id that was never added. With "a&b", the piece splits into three parts and is dropped without a word. Both are silent data loss, and the caller finds out only when the sync misses an entry.

I want to keep the stored format exactly as it is: same separators, same pair shape, same trailing ';'. Saved data on devices already depends on it. So I will not escape separators inside ids. An escape character could already sit in an old id and would then be read differently. Instead, AddAchievement and AddLeaderboards will call a new ValidateId before loading. It throws ArgumentException with the parameter name "id" when the id contains '&' or ';'. A null id keeps failing the way it does now: ValidateId lets null through, and the dictionary's ContainsKey rejects it with ArgumentNullException. Valid ids such as "ach_Level2" or "board_MoneyCash" are untouched.

For culture, new values are written with CultureInfo.InvariantCulture. Doubles use the "R" format, so the text round-trips to the same bits. The default "G" formatting may keep only 15 significant digits, and achievement values are products of progress and a ratio, so they can carry fractions. Longs are formatted invariantly too. For whole and simple values nothing visible changes: 25 still writes as "25", and {a: 25, b: 40} still becomes "a&25;b&40;" in the dictionary's enumeration order. Whatever is already stored and well-formed keeps loading.

Reading is where old data matters. New text is always invariant, but strings saved before this change are in whatever culture the device had then. TryParseDouble therefore tries Double.TryParse with NumberStyles.Float and the invariant culture first, then the same style with the current culture. NumberStyles.Float deliberately leaves out AllowThousands. That closes the "55,5" to 555 trap: the invariant attempt rejects the comma. On a device that is still German, the fallback reads 55.5 correctly. On a device that has since switched to English, both attempts reject it, and the piece is skipped rather than misread. Losing one cached progress value is much better than reporting ten times the progress. TryParseLong follows the same two steps with NumberStyles.Integer.

I considered parsing only in the invariant culture. Old German-written fractional values would then be skipped even on devices that never changed language. That needlessly throws away progress the fallback can still recover. I also considered keeping Parse and wrapping each load in a try/catch that returns an empty map. That trades one bad piece for the whole map, which is the same problem in a softer form.

The parse and format code is currently duplicated almost line for line between achievements and leaderboards. With the new rules it would grow in both copies. So I fold it into a generic ParseMap<T>, driven by a small ValueParser<T> delegate with an out parameter, and a MapToString<T> that takes a Func<T, string>. A custom delegate is needed because Func cannot express an out parameter. ParseAchievements, AchievementsToString and the leaderboard pair stay as thin private wrappers. The public Load, Add and Clear methods keep their names and signatures. MapToString uses a StringBuilder over the dictionary's KeyValuePair entries, which enumerate in the same order as Keys, so the output order stays the same. It needs System.Text, and the culture work needs System.Globalization, so both imports are added.

Inside ParseMap, a piece is taken only when it splits into exactly two parts and the value parses. A piece that fails either check is skipped, which also covers the empty piece after the trailing ';' just as before. Accepted values go in through the indexer, so a repeated id keeps its last value instead of throwing. That matches the last-write-wins rule the Add methods already document. An empty stored string returns an empty map straight away.

Two examples make the change concrete. The stored text "ach_Cash2000&55;ach_Cash2000&95;" loads today by throwing ArgumentException. Afterwards it loads {ach_Cash2000: 95}. The stored text "ach_Level2&100;ach_Cash2000&abc;" throws FormatException today, and any following AddAchievement throws with it. Afterwards it loads {ach_Level2: 100}, and the next add rewrites the string without the broken piece. For leaderboards, "board_MoneyCash&1100;" loads 1100 either way.

The existing tests that read ach_Level2 as 100, ach_Cash2000 as 55 and then 95, and board_MoneyCash as 1100 should pass unchanged. Those values format identically under "R" and invariant formatting. The adapter's calls, adding with platformId and progress times RATIO and loading then clearing, keep compiling and behave the same for ordinary ids.

New tests should cover the failure paths directly. One writes "a&1.5;" with the current culture set to de-DE and expects 1.5. Another stores "a&55,5;" under de-DE and expects 55.5 when read as de-DE. Another stores a duplicate id and expects the last value. Another stores a garbage value next to a good one and expects only the good one. Another adds an id containing ';' or '&' and expects ArgumentException with parameter name "id". A value such as 0.1 + 0.2 should also come back bit-identical.

I also need to correct the comments. The header now describes invariant writing, the skipping of unreadable pieces and the rejection of separator ids. The comment about the trailing ';' moves into ParseMap and gains the note about skipped pieces and repeated ids. The formatting example stays, with a line explaining "R" and the invariant culture.

@@ -1,12 +1,17 @@
 /*
  * Stores offline, in two PlayerPrefs strings, the latest achievement progress and leaderboard
  * score per platform id. Each map is saved as "id&value;" pairs, so ids must not contain '&' or
- * ';'. Add reads the whole map, sets or replaces one entry and writes the map back. Clear deletes
- * the key, so the next Load returns an empty map.
+ * ';'; Add rejects such ids with an ArgumentException. Values are written in the invariant
+ * culture, so the saved text reads the same whatever the device language, and a piece whose
+ * value cannot be read is skipped instead of failing the whole load. Add reads the whole map,
+ * sets or replaces one entry and writes the map back. Clear deletes the key, so the next Load
+ * returns an empty map.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.Text;
 
 
 public class ProgressCache
@@ -15,6 +20,8 @@
     private const string LEADERBOARDS_CACHE = "LeaderboardsCache";
     private const char ELEMENT_SEPARATOR = ';';
     private const char VALUE_SEPARATOR = '&';
+
+    private delegate bool ValueParser<T>(string text, out T value);
 
     public static Dictionary<string, double> LoadAchievements()
     {
@@ -31,6 +38,7 @@
     /// </summary>
     public static void AddAchievement(string id, double value)
     {
+        ValidateId(id);
         Dictionary<string, double> dictionary = LoadAchievements();
         if (dictionary.ContainsKey(id))
         {
@@ -51,32 +59,15 @@
 
     private static Dictionary<string, double> ParseAchievements(string data)
     {
-        Dictionary<string, double> dictionary = new Dictionary<string, double>();
-        string[] pairs, keyAndValue;
-
-        // The trailing ';' leaves an empty last piece, which splits into one part and is skipped
-        // by the length check.
-        pairs = data.Split(ELEMENT_SEPARATOR);
-        foreach (string pair in pairs)
-        {
-            keyAndValue = pair.Split(VALUE_SEPARATOR);
-            if (keyAndValue.Length == 2)
-                dictionary.Add(keyAndValue[0], System.Double.Parse(keyAndValue[1]));
-        }
-
-        return dictionary;
+        return ParseMap<double>(data, TryParseDouble);
     }
 
     private static string AchievementsToString(Dictionary<string, double> dictionary)
     {
-        string result = string.Empty;
-        foreach (string key in dictionary.Keys)
-        {
-            // For example, {a: 25, b: 40} becomes "a&25;b&40;", in the dictionary's enumeration
-            // order.
-            result += string.Format("{0}{2}{1}{3}", key, dictionary[key].ToString(), VALUE_SEPARATOR, ELEMENT_SEPARATOR);
-        }
-        return result;
+        // For example, {a: 25, b: 40} becomes "a&25;b&40;", in the dictionary's enumeration
+        // order. "R" keeps every bit of the value, and the invariant culture keeps the decimal
+        // point a '.' whatever the device language.
+        return MapToString<double>(dictionary, value => value.ToString("R", CultureInfo.InvariantCulture));
     }
 
     public static Dictionary<string, long> LoadLeaderboards()
@@ -94,6 +85,7 @@
     /// </summary>
     public static void AddLeaderboards(string id, long value)
     {
+        ValidateId(id);
         Dictionary<string, long> dictionary = LoadLeaderboards();
         if (dictionary.ContainsKey(id))
         {
@@ -114,27 +106,68 @@
 
     private static Dictionary<string, long> ParseLeaderboards(string data)
     {
-        Dictionary<string, long> dictionary = new Dictionary<string, long>();
+        return ParseMap<long>(data, TryParseLong);
+    }
+
+    private static string LeaderboardsToString(Dictionary<string, long> dictionary)
+    {
+        return MapToString<long>(dictionary, value => value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static void ValidateId(string id)
+    {
+        // A null id is left to the dictionary lookup, which rejects it.
+        if (id != null && (id.IndexOf(ELEMENT_SEPARATOR) >= 0 || id.IndexOf(VALUE_SEPARATOR) >= 0))
+        {
+            throw new ArgumentException(string.Format("Cache ids must not contain '{0}' or '{1}': {2}", VALUE_SEPARATOR, ELEMENT_SEPARATOR, id), "id");
+        }
+    }
+
+    private static Dictionary<string, T> ParseMap<T>(string data, ValueParser<T> parser)
+    {
+        Dictionary<string, T> dictionary = new Dictionary<string, T>();
+        if (string.IsNullOrEmpty(data))
+            return dictionary;
+
         string[] pairs, keyAndValue;
+        T value;
 
+        // The trailing ';' leaves an empty last piece, which splits into one part and is skipped
+        // by the length check. A piece whose value cannot be read is skipped the same way instead
+        // of failing the whole load, and a repeated id keeps its last value.
         pairs = data.Split(ELEMENT_SEPARATOR);
         foreach (string pair in pairs)
         {
             keyAndValue = pair.Split(VALUE_SEPARATOR);
-            if (keyAndValue.Length == 2)
-                dictionary.Add(keyAndValue[0], System.Int64.Parse(keyAndValue[1]));
+            if (keyAndValue.Length == 2 && parser(keyAndValue[1], out value))
+                dictionary[keyAndValue[0]] = value;
         }
 
         return dictionary;
     }
 
-    private static string LeaderboardsToString(Dictionary<string, long> dictionary)
+    private static bool TryParseDouble(string text, out double value)
     {
-        string result = string.Empty;
-        foreach (string key in dictionary.Keys)
+        // Values saved before the cache wrote in the invariant culture may carry the device's
+        // decimal separator, so the current culture is tried second. Thousands separators are
+        // never accepted, so "55,5" cannot turn into 555.
+        return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+    }
+
+    private static bool TryParseLong(string text, out long value)
+    {
+        return Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            || Int64.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+    }
+
+    private static string MapToString<T>(Dictionary<string, T> dictionary, Func<T, string> formatter)
+    {
+        StringBuilder result = new StringBuilder();
+        foreach (KeyValuePair<string, T> entry in dictionary)
         {
-            result += string.Format("{0}{2}{1}{3}", key, dictionary[key].ToString(), VALUE_SEPARATOR, ELEMENT_SEPARATOR);
+            result.Append(entry.Key).Append(VALUE_SEPARATOR).Append(formatter(entry.Value)).Append(ELEMENT_SEPARATOR);
         }
-        return result;
+        return result.ToString();
     }
 }
